Dragging rows in the reorderable list can only ever put them in front of the row under the mouse. To move them to the very end, the user has to drop them on empty space below the last row. When the list is full, or scrolled so that its last row sits at the bottom edge, there is no such space, and the last position cannot be reached at all. A drop on the later half of a row should place the dragged rows behind that row, so every position in the list can be reached.

Today the reorder drop in OnDragDrop converts the screen coordinates to a client point and asks GetItemAt for the row there. A drop on a selected row is ignored. Otherwise the selected rows are removed and reinserted at the index of that row, or at Items.Count when GetItemAt returns null. Where inside the target the mouse is does not matter. The only way to move rows to the end is therefore to release over a spot where no item lies.

That spot often does not exist. A list exactly filled with rows, or scrolled to its bottom so the last row touches the lower edge, has no empty area below its last row. Dropping on that last row puts the dragged rows in front of it. The end of the list becomes unreachable, which is a real hole in the behaviour the class promises, not just a convenience gap.

I want the usual rule for drop targets: the first half of a row means "in front of it", the second half means "behind it". I considered only adding a special case that treats a drop on the last row as "to the end". That would break dropping in front of the last row, which works today, so I use the half-based rule for every row. "Behind the target" is turned back into the existing "in front of some item" form. From the target's Index I walk forward past the selected rows, because those are about to be removed. The first row that stays becomes the new target, or null when every following row moves. The removal and insertion code below then needs no change: it still inserts at the index of oTarget after removal, or at Items.Count for null.

Which half counts as "later" depends on the view. In Details and List the items follow each other downward, so I compare the point's Y with the middle of the row's Bounds. In the icon and tile views they run across, so I compare X with the horizontal middle. A small private helper holds that choice, so the drop code reads plainly. Bounds in Details covers the whole row, so the middle is the middle of the row height.

A drop on a selected row still returns before any of this runs, whichever half the mouse is on. Behind a selected row is either the same place or a place inside the moving block, so ignoring it stays correct and matches the present rule. A drop on empty space still gives a null target and sends the rows to the end. Drops that are not reorder drags still go straight to base.OnDragDrop, so the form's own DragDrop handling of this list is untouched.

Two examples. Items A B C D with A selected, dropped on the lower half of D. Today the rows end up as B C A D. With the new rule the walk from D finds no further row, the target becomes null, and the result is B C D A. Second example: A B C D E with B and D selected, dropped on the lower half of C. Today they are inserted in front of C, giving A B D C E. Now the walk skips D because it is selected and settles on E. After removal the list is A C E, insertion happens at index 2, and the result is A C B D E. A drop on the upper half of C still gives A B D C E as before.

The summary comment on OnDragDrop has to state the new rule, since "in front of the item under the mouse" would otherwise be false. Nothing outside this class has to change. AllowRowReorder and the drag format stay as they are, and the form only creates and holds the control.

A test should pin down both halves of a row in Details view: upper half inserts in front, lower half inserts behind. It should cover the lower half of the last row moving the selection to the end, and a non-contiguous selection where the row after the target is itself selected. It should check that a drop on either half of a selected row changes nothing, and, for an icon view, that the left and right halves decide instead of the vertical position.

@@ -55,8 +55,10 @@
         }
 
         /// <summary>
-        /// A reorder drop moves the selected items, in their order, in front of the item under the
-        /// mouse, or to the end when there is no item there. Other drops go to the DragDrop event.
+        /// A reorder drop moves the selected items, in their order, next to the item under the
+        /// mouse: in front of it when the mouse is on its first half, behind it when the mouse is
+        /// on its second half. With no item under the mouse they go to the end, and a drop on a
+        /// selected item changes nothing. Other drops go to the DragDrop event.
         /// </summary>
         protected override void OnDragDrop(DragEventArgs e)
         {
@@ -70,6 +72,17 @@
             if ((oTarget != null) && oTarget.Selected)
             {
                 return;
+            }
+            if ((oTarget != null) && IsInSecondHalf(oTarget, oPoint))
+            {
+                // Behind the target means in front of the next item that stays in place, or at
+                // the end when every item after the target moves.
+                int iNext = oTarget.Index + 1;
+                while ((iNext < Items.Count) && Items[iNext].Selected)
+                {
+                    iNext++;
+                }
+                oTarget = (iNext < Items.Count) ? Items[iNext] : null;
             }
             List<ListViewItem> aoMoved = new List<ListViewItem>();
             foreach (ListViewItem oLVI in SelectedItems)
@@ -95,5 +108,20 @@
         {
             return mbAllowRowReorder && (e.Data.GetData(REORDER_FORMAT) == this);
         }
+
+        /// <summary>
+        /// True when the point lies on the half of the item that comes later in the list: the
+        /// lower half in the Details and List views, where items follow each other downward, and
+        /// the right half in the other views, where they follow each other across.
+        /// </summary>
+        bool IsInSecondHalf(ListViewItem oItem, Point oPoint)
+        {
+            Rectangle oBounds = oItem.Bounds;
+            if ((View == View.Details) || (View == View.List))
+            {
+                return oPoint.Y >= oBounds.Top + (oBounds.Height / 2);
+            }
+            return oPoint.X >= oBounds.Left + (oBounds.Width / 2);
+        }
     }
 }
